A tree layer can be recorded with basal area and mean diameter but no stem count. Per-species stems then count it as zero, and per-species DG and mean height give it no weight, so data that could describe the layer is lost. Callers should be able to request, for each of these three figures, that such a layer's stems be estimated from its own basal area and diameter. Without that request, results stay as they are, with one exception: DG must no longer become NaN when a layer without stems follows a counted layer of the same species.

The three per-species figures all depend on the stem count of each tree layer. GetStemsPerSpecies adds `layer.Stems ?? 0`, so a layer with a null count adds nothing. GetDGPerSpecies and GetMeanHeightPerSpecies use the same count as a weight, so a layer without stems gets no weight there either. That holds even when the layer carries a basal area and a mean diameter, which together are enough to work out a stem count.

The gap is easy to see with a species that has only one layer: null Stems, MeanHeight 14, MeanDiameter 20 and BasalArea 10. In GetMeanHeightPerSpecies the null becomes 0, stemsCountLastSpec is 0, and the `if` body that would store 14 never runs. The recorded height is lost, although it is the only height that species has.

GetDGPerSpecies has a sharper problem in the same situation. The condition tests `stemsSum[species] + (layer.Stems ?? 0)`, but the next calculation is `stemsCountLastSpec + layer.Stems ?? 0`. Since `+` binds tighter than `??`, a null Stems makes the whole sum null and the result 0, not the previous count. The code then divides by that 0.

Take two layers of one species: the first has 100 stems at 20 cm, and the second has null Stems, a diameter of 24 cm and a basal area of 5. The condition passes on the second layer because 100 is greater than 0, yet stemsCountIncLastSpec becomes 0. The first term is 0 divided by 0, which is NaN, and so DG for the species is NaN. With the count read once as a plain double, the same input without the option gives 0 + 20 * 100 / 100, which is 20.

With the option set, the second layer gets an estimate. Assuming CalculateStemsFromDg applies the usual relation between basal area in square metres and diameter in centimetres, 5 at 24 cm is about 110.5 stems. GetStemsPerSpecies then reports about 210.5 for the species instead of 100, and DG becomes roughly 22.1, the stem-weighted mean of 20 and 24.

I want this to be something the caller asks for, not a new default. Stem totals feed other calculations, probably including ones that users compare between runs, and silently raising them for incomplete records would be a surprise. An optional bool that defaults to false on each of the three methods keeps existing source calls compiling and their results unchanged, apart from the NaN case. That case is worth correcting unconditionally, because nobody can make use of a NaN diameter.

The estimate belongs in one private helper that takes a layer and the flag, so that the three methods cannot disagree about a layer's count. Filling layer.Stems in on the entity would be shorter, but it would turn an estimate into what looks like a recorded value. GetMeanHeightPerSpecies already writes zeros into null stems and heights, and I leave that as it is, but I do not want to add to it. The helper therefore only returns a number.

Those written zeros affect how "missing" has to be defined. If only null counted as missing, a caller who asked for mean heights first would find every missing count turned into 0, and a later request for estimated stems would do nothing. I therefore treat any count that is not positive as missing when the option is on, using isLargerThanZero. A positive recorded count always wins, and a layer that lacks a positive basal area or diameter gets 0 from the helper.

The diameter's type matters too. The DG loop only accepts layers where DiameterType is false, so a true flag probably marks a basal-area-weighted diameter. For such a layer the helper divides the diameter by 1.1 before converting, so a recorded 22 is converted as 20. The factor matches what I understand the stand-level estimate to use, but the meaning of the flag still has to be checked. These layers remain excluded from the weighted DG itself, because that condition does not change.

Mean height needs one extra guard. A layer can have basal area and diameter but no height, and its null height becomes 0 before the weighting. If such a layer got estimated stems, it would pull the species mean towards 0: 200 stems at 10 m joined by an estimated 200 stems at height 0 would give 5 m. I therefore only allow the estimate there when the layer's MeanHeight is positive. A layer with recorded stems and no height keeps the weight it has today.

In GetDGPerSpecies the flag also has to reach the later call to GetStemsPerSpecies, which is used when the first estimate yields no stems. If the caller's basal area dictionary was built from the same layers, it probably makes little difference there. A caller can pass a dictionary that does not match the layers, though, and then both steps should follow the same request.

Tests should pin the two-layer example in three forms: DG is 20 without the option, about 22.1 with it, and never NaN. For stems, the same record should give 100 without the option and the converter's figure plus 100 with it. Further cases should cover the single layer whose height of 14 comes through only with the option, a layer without height that leaves the mean at 10, a recorded count that is not replaced, and stems estimated after a mean height call has written zeros. One more should check that an estimate is never stored in layer.Stems.

@@ -259,10 +259,16 @@
 
         /// <summary>
         /// Layer stems are summed per species code, so two layers of the same species add together
-        /// and a null stem count adds 0. Without layers, the stand stem total is split by each
-        /// group's proportion and stored under that group's species code.
-        /// </summary>
-        public static SpeciesDict GetStemsPerSpecies(StandObjectData data)
+        /// and a null stem count adds 0 unless an estimate is asked for. Without layers, the stand
+        /// stem total is split by each group's proportion and stored under that group's species
+        /// code.
+        /// </summary>
+        /// <param name="data">The stand record.</param>
+        /// <param name="estimateMissingLayerStems">
+        /// True to estimate the stems of layers without a positive stem count from the layer's own
+        /// basal area and mean diameter.
+        /// </param>
+        public static SpeciesDict GetStemsPerSpecies(StandObjectData data, bool estimateMissingLayerStems = false)
         {
             var stemsPerSpecies = new SpeciesDict();
             if (data.HasTreeLayers)
@@ -270,7 +276,7 @@
                 foreach (StandObjectLayerEntity layer in data.TreeLayers)
                 {
                     var species = getSpecies(layer);
-                    stemsPerSpecies[species] += layer.Stems ?? 0;
+                    stemsPerSpecies[species] += getLayerStems(layer, estimateMissingLayerStems);
                 }
             }
             else
@@ -360,13 +366,45 @@
             return speciesGrpCode.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Stem count of one layer, with null read as 0. When estimateMissing is set, a count that
+        /// is not positive is replaced by an estimate from the layer's basal area and diameter, or
+        /// by 0 when either of these is missing. The layer itself is never changed.
+        /// </summary>
+        private static double getLayerStems(StandObjectLayerEntity layer, bool estimateMissing)
+        {
+            if (!estimateMissing || isLargerThanZero(layer.Stems))
+            {
+                return layer.Stems ?? 0;
+            }
+
+            if (!isLargerThanZero(layer.BasalArea) || !isLargerThanZero(layer.MeanDiameter))
+            {
+                return 0;
+            }
+
+            // A true DiameterType flag is taken as DGV and converted with the same factor as the
+            // stand-level diameters.
+            var dg = layer.DiameterType
+                ? layer.MeanDiameter.Value / 1.1
+                : layer.MeanDiameter.Value;
+            return MeanDiameterConverter.CalculateStemsFromDg(layer.BasalArea.Value, dg);
+        }
+
         #region DG
 
         /// <summary>
         /// DG per species code. Measured layer diameters are stem-weighted, or else stand DG values
         /// are used; when these are missing or incomplete, DG is derived from basal area and stems.
         /// </summary>
-        public static SpeciesDict GetDGPerSpecies(StandObjectData data, SpeciesDict basalAreaPerSpecies)
+        /// <param name="data">The stand record.</param>
+        /// <param name="basalAreaPerSpecies">Basal area per species code.</param>
+        /// <param name="estimateMissingLayerStems">
+        /// True to weight layers without a positive stem count by stems estimated from the layer's
+        /// own basal area and mean diameter.
+        /// </param>
+        public static SpeciesDict GetDGPerSpecies(StandObjectData data, SpeciesDict basalAreaPerSpecies,
+            bool estimateMissingLayerStems = false)
         {
             var dgValues = new SpeciesDict();
 
@@ -377,16 +415,16 @@
                 foreach (StandObjectLayerEntity layer in data.TreeLayers)
                 {
                     var species = getSpecies(layer);
+                    var layerStems = getLayerStems(layer, estimateMissingLayerStems);
+                    var stemsCountIncLastSpec = stemsSum[species] + layerStems;
                     // Only layers with a positive diameter, a false DiameterType flag and stems to
                     // weigh by contribute, and any one of them marks the result as based on stand
                     // data.
-                    if (layer.MeanDiameter > 0 && layer.MeanDiameter != null && !layer.DiameterType && stemsSum[species] + (layer.Stems ?? 0) > 0)
-                    {
-                        var stemsCountLastSpec = stemsSum[species];
-                        var stemsCountIncLastSpec = stemsCountLastSpec + layer.Stems ?? 0;
+                    if (layer.MeanDiameter > 0 && layer.MeanDiameter != null && !layer.DiameterType && stemsCountIncLastSpec > 0)
+                    {
                         // Running stem-weighted mean: a first layer of 100 stems at 20 cm and a
                         // second of 300 stems at 24 cm give 20*100/400 + 24*300/400 = 23 cm.
-                        dgValues[species] = (layer.MeanDiameter * layer.Stems ?? 0) / stemsCountIncLastSpec
+                        dgValues[species] = layer.MeanDiameter.Value * layerStems / stemsCountIncLastSpec
                                             + dgValues[species] * stemsSum[species] / stemsCountIncLastSpec;
                         stemsSum[species] = stemsCountIncLastSpec;
 
@@ -432,7 +470,7 @@
 
                 if (!isEstimatedStems)
                 {
-                    estimatedStemsPerSpecies = GetStemsPerSpecies(data);
+                    estimatedStemsPerSpecies = GetStemsPerSpecies(data, estimateMissingLayerStems);
                 }
 
                 // Only species present in the basal area dictionary get a value here.
@@ -587,7 +625,12 @@
         /// stem-weighted per group; without layers, a clone of the record's heights is returned, so
         /// callers can change it freely.
         /// </summary>
-        public static SpeciesCollection GetMeanHeightPerSpecies(StandObjectData data)
+        /// <param name="data">The stand record.</param>
+        /// <param name="estimateMissingLayerStems">
+        /// True to weight layers that have a height but no positive stem count by stems estimated
+        /// from the layer's own basal area and mean diameter.
+        /// </param>
+        public static SpeciesCollection GetMeanHeightPerSpecies(StandObjectData data, bool estimateMissingLayerStems = false)
         {
             var meanHeight = new SpeciesCollection();
 
@@ -602,12 +645,15 @@
                     // heights stay 0 after the call.
                     layer.Stems ??= 0;
                     layer.MeanHeight ??= 0;
-                    var stemsCountLastSpec = layer.Stems + stemsSum[species] ?? 0;
+                    // No estimate is made for a layer without a height, since its 0 would pull the
+                    // weighted mean down.
+                    var layerStems = getLayerStems(layer, estimateMissingLayerStems && layer.MeanHeight.Value > 0);
+                    var stemsCountLastSpec = layerStems + stemsSum[species];
                     // Same running weighted mean as for DG: layers of 200 stems at 10 m and 300
                     // stems at 15 m give 15*300/500 + 10*200/500 = 13 m.
                     if (stemsCountLastSpec > 0)
                     {
-                        meanHeight[species] = layer.MeanHeight.Value * layer.Stems.Value / stemsCountLastSpec
+                        meanHeight[species] = layer.MeanHeight.Value * layerStems / stemsCountLastSpec
                                               + meanHeight[species] * stemsSum[species] / stemsCountLastSpec;
                     }
                     stemsSum[species] = stemsCountLastSpec;
